Two bomb tests claim more than they check. The damage theory is named for HP at or below the bomb's damage, but it only tries HP exactly at the damage. The activation test would still pass if the bomb blew up the moment it was activated instead of about a second later. Both should pin down what their names promise.

BombDamagesOnlyThePlayerAndLeavesZeroAtOrBelowDamage runs a bomb that deals 30 damage against a ball with a chosen HP. Its cases are HP 100 leaving 70, HP 50 leaving 20, HP 30 leaving 0, and a wall case leaving 100. Only the 30 case touches the clamp the name talks about, and that is the "at" half. Nothing shows that HP below the damage also ends at exactly zero rather than going negative. Clamping at exactly the boundary and clamping below it are different branches in most damage code, so the untested half is a real gap. I am adding HP 20 and HP 1, both expected to leave 0. Under the present cases a subtraction with no floor would give 20 − 30 = −10 and slip through. The new cases catch it.

ActivatedBombExplodesASecondLaterWhileThePlayerIsFar steps once, calls Activation, runs 1.1 seconds, and then asserts the bomb is gone and HP is still 100. That final state is the same whether the bomb waits about a second or explodes at once, so the "a second later" part of the name is never checked. I am splitting the same 1.1 seconds into 0.8 and 0.3. After 0.8 seconds the bomb must still exist and HP must be 100. After the remaining 0.3 seconds the bomb must be gone and HP must still be 100. The total simulated time stays at 1.1 seconds, so the existing end checks hold as before. The comment above the steps now mentions the mid-fuse check so it matches the assertions.

I compare the bomb with == null, as the rest of the file does, because a destroyed component only compares equal to null through that operator. I also considered asserting PreActivation right after Activation. But that flag is only seen here being set when a tesla strikes the bomb, and it probably does not belong to the fuse, so I leave it out.

I picked 0.8 seconds to stay clear of the roughly one-second fuse and any frame rounding. With the ball at z 20, beyond MinDist 8, the bomb is not chasing, so neither the first window nor the blast should touch HP.

@@ -93,6 +93,8 @@
 	[InlineData ("Player", 100, 70)]
 	[InlineData ("Player", 30, 0)]
 	[InlineData ("Player", 50, 20)]
+	[InlineData ("Player", 20, 0)]
+	[InlineData ("Player", 1, 0)]
 	[InlineData ("Wall", 100, 100)]
 	public void BombDamagesOnlyThePlayerAndLeavesZeroAtOrBelowDamage (string hit, float hp, float left)
 	{
@@ -110,10 +112,14 @@
 		GameObject ball = Level (new Vector3 (0, 0, 20));
 		Bomb bomb = MakeBomb (ball, Vector3.zero);
 		// One step starts the bomb before Activation is called; with the ball at z 20, beyond
-		// MinDist 8, the blast about a second later must leave HP untouched.
+		// MinDist 8, the bomb must still be there 0.8 seconds after Activation, and the blast
+		// about a second later must leave HP untouched.
 		Engine.Step (0.02f);
 		bomb.Activation ();
-		Engine.Run (1.1f);
+		Engine.Run (0.8f);
+		Assert.False (bomb == null);
+		Assert.Equal (100, HP (ball));
+		Engine.Run (0.3f);
 		Assert.True (bomb == null);
 		Assert.Equal (100, HP (ball));
 	}
